When a club or player merge combines two rows that both hold a debut, the result can describe a debut that never happened. The season becomes the earlier of the two, while the match, opposition, venue and note stay with the surviving row, or are filled from the other one even if its debut was later. Both the selection debut and the run-on debut should stay coherent: details must belong to the debut whose season is kept, and stay unknown if that debut lacks them. Filling gaps from the other row should remain possible only when the two seasons are equal or one is unknown.

The method that combines an old row with its target treats every debut column as independent. For the season it takes whichever value is known, and when both are known it takes the smaller with Math.Min. For the match, opposition, venue and note it asks only whether the target value is unknown or blank, and copies the old value in that case. The summary comment above the method says as much: those details are not compared the way seasons are.

That independence is the cause of the problem. A debut is one event, and its season, match, opposition, venue and note all describe that event. Once the season can come from one row while the match comes from the other, the merged row can claim a debut season and a debut match that have nothing to do with each other.

Take a target row with selection debut season 14, match 500, opposition 7 and an unknown venue, and an old row with season 11, match 300, an unknown opposition and venue 9. Under the present code the season becomes 11 by Math.Min, the match stays 500, the opposition stays 7, and the venue is filled with 9. The result is season 11 with a match from season 14 and a venue from the other row. Under the new rule the whole debut comes from the old row: season 11, match 300, opposition unknown, venue 9.

The opposite direction is wrong too, and easier to overlook. Suppose the target has season 11 and no known match, and the old row has season 14 and match 300. The season correctly stays 11, but the gap check then copies match 300 into it, although that match belongs to a debut three season ids later. The new rule leaves the match unknown, which is the honest answer.

This matters more than an ordinary display error because the old row does not survive the operation. Both club merges and player merges delete the rows under the old id once the copy is done, so a mixed debut cannot be put right afterwards from the stored data. The decision has to be correct at the moment the two rows meet.

My approach is to decide once per debut which row it is read from, before anything is assigned, and let that decision drive the season and every detail. ChooseDebut compares the two season ids and returns a DebutChoice. TakesOldSeason and TakesOldDetail then turn that choice into an answer for each column. The choice has to be computed first, because as soon as the season on newItem is overwritten the two rows can no longer be compared.

A simpler route would be to copy all five values whenever the old season is smaller and otherwise keep the gap checks. That fixes the first example but not the second, because the old row's later details would still leak into an earlier target debut. It would also leave the season comparison written twice, once in Math.Min and once in the new condition, with the risk that the two drift apart. A single decision avoids both.

Unknown seasons need their own treatment, and they are not hypothetical: SeasonHelper calls MergeSeasons with FP.UnknownId as the destination, so a row can have lost its debut season while its match is still recorded. With one season unknown the two debuts cannot be ordered, and they may well be the same one. Dropping the details of either row would therefore throw away information for no good reason.

In that case I let the row with the known season lead and use the other only to fill gaps. If the target has an unknown season, match 500 and venue 4, and the old row has season 11, match 300 and an unknown venue, the present code yields season 11, match 500 and venue 4. The new code yields season 11, match 300 and venue 4. The match now goes with the season it was stored beside, and the venue is not lost.

When the seasons are equal, or both unknown, the target row leads and the old row fills its gaps, which is what the existing checks do. The same path covers the case where no row exists under the new key: newItem then probably still is the clone of oldItem, both seasons match, and each value is at most replaced by an identical one. A plain move to a new id therefore comes out unchanged.

Notes follow the same decision as the ids, with blank text standing for unknown, judged by Trim as today. This has one visible consequence: a note on the later of two known debuts is no longer carried over to a blank one. I think that is right, because such a note explains a debut that is being discarded. Calling Trim on the old note assumes it is not null; the present code already trims the target note without a check, so that probably holds.

I keep the decision helpers away from the id types of the details. TakesOldDetail receives two booleans, whether the target value is unknown and whether the old one is, so the same helper serves ids and notes, and the caller states what unknown means for each column. Only the seasons are passed as integers, which matches how MergeSeasons already handles them.

Two limits stay as they are. Seasons are still ordered by id, as Math.Min did, so a season entered out of order would still be judged wrongly. And two rows with the same season but different matches still have their gaps filled across, since nothing in the season tells them apart. Neither is made worse here. The comments that promise that the target's known values always win do need to change, because that is no longer true when the old debut is earlier.

Tests should cover both debuts separately, since they are decided independently and a row can have an earlier selection debut on one side and an earlier run-on debut on the other. For each I would pin down an earlier old season with partly unknown details, a later old season against a target with gaps, equal seasons with complementary gaps, and an unknown season on either side. A last case should move a row to a key that holds nothing and expect every debut value to arrive intact.

@@ -4,6 +4,9 @@
  * updated in place. Instead, each old row is cloned with the new id, combined with any row already
  * under that key, and written in one transaction. The rows under the old id are deleted only after
  * that. Club merges also repoint the debut opposition columns.
+ *
+ * A debut is combined as a unit: its match, opposition, venue and note go with the season that is
+ * kept, so that the merged row never mixes the details of two different debuts.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,24 @@
 	internal static class Player2RepLevel2ClubMerge
 	{
 		private const string _tableName = "tblPlayer2RepLevel2Club";
+
+		/// <summary>
+		/// Says which of two combined rows a debut is read from.
+		/// </summary>
+		private enum DebutChoice
+		{
+			// The target row has the earlier debut; the details of the old row belong to a later one.
+			TargetOnly,
+
+			// Both rows may describe the same debut; the old row only fills gaps.
+			TargetFirst,
+
+			// Only the old row knows the season, so it leads; the target row only fills gaps.
+			OldFirst,
+
+			// The old row has the earlier debut; the details of the target row belong to a later one.
+			OldOnly
+		}
 
 		public static void MergeSeasons(DBDatabase db, int fromSeasonId, int toSeasonId)
 		{
@@ -91,72 +112,110 @@
 		}
 
 		/// <summary>
-		/// Combines one old row into its target key. Debut match, opposition and venue are taken
-		/// from the old row only when they are unknown on the target row; they are not compared the
-		/// way seasons are.
+		/// Decides which row a debut is read from. The earliest of two known seasons wins outright,
+		/// e.g. 14 and 11 give 11; an unknown season is never preferred over a known one.
+		/// </summary>
+		private static DebutChoice ChooseDebut(int targetSeasonId, int oldSeasonId)
+		{
+			if (targetSeasonId == oldSeasonId || oldSeasonId == FP.UnknownId)
+			{
+				return DebutChoice.TargetFirst; // also when both are unknown
+			}
+
+			if (targetSeasonId == FP.UnknownId)
+			{
+				return DebutChoice.OldFirst;
+			}
+
+			return oldSeasonId < targetSeasonId ? DebutChoice.OldOnly : DebutChoice.TargetOnly;
+		}
+
+		private static bool TakesOldSeason(DebutChoice choice)
+		{
+			return choice == DebutChoice.OldFirst || choice == DebutChoice.OldOnly;
+		}
+
+		/// <summary>
+		/// Tells whether one debut detail (match, opposition, venue or note) is copied from the old
+		/// row. With OldOnly that includes an unknown value, because the value on the target row
+		/// describes another debut.
+		/// </summary>
+		private static bool TakesOldDetail(DebutChoice choice, bool targetIsUnknown, bool oldIsUnknown)
+		{
+			switch (choice)
+			{
+				case DebutChoice.OldOnly:
+					return true;
+				case DebutChoice.OldFirst:
+					return !oldIsUnknown;
+				case DebutChoice.TargetFirst:
+					return targetIsUnknown;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Combines one old row into its target key. The selection debut and the run-on debut are
+		/// decided separately, but within each of them the match, opposition, venue and note follow
+		/// the row that supplies the season.
 		/// </summary>
 		private static void MergePrimaryKeyFieldOneRow(IOrm orm, Player2RepLevel2Club oldItem, Player2RepLevel2Club newItem)
 		{
-			// Loads any row already stored under the new key into newItem, so its known values win
-			// and the old row only fills gaps.
+			// Loads any row already stored under the new key into newItem; the old row is then
+			// combined into it.
 			bool exists = Player2RepLevel2ClubOrm.Select(newItem, orm, false);
 
-			if (newItem.SelectionDebutSeasonId == FP.UnknownId)
+			// Both choices compare the seasons as stored, so they are made before any is changed.
+			DebutChoice selectionDebut = ChooseDebut(newItem.SelectionDebutSeasonId, oldItem.SelectionDebutSeasonId);
+			DebutChoice runOnDebut = ChooseDebut(newItem.RunOnDebutSeasonId, oldItem.RunOnDebutSeasonId);
+
+			if (TakesOldSeason(selectionDebut))
 			{
 				newItem.SelectionDebutSeasonId = oldItem.SelectionDebutSeasonId;
 			}
-			else if (oldItem.SelectionDebutSeasonId != FP.UnknownId)
-			{
-				// With both seasons known, the earliest debut is kept, e.g. 14 and 11 give 11; an
-				// unknown value is never preferred over a known one.
-				newItem.SelectionDebutSeasonId = Math.Min(newItem.SelectionDebutSeasonId, oldItem.SelectionDebutSeasonId);
-			}
-
-			if (newItem.SelectionDebutMatchId == FP.UnknownId)
+
+			if (TakesOldDetail(selectionDebut, newItem.SelectionDebutMatchId == FP.UnknownId, oldItem.SelectionDebutMatchId == FP.UnknownId))
 			{
 				newItem.SelectionDebutMatchId = oldItem.SelectionDebutMatchId;
 			}
 
-			if (newItem.SelectionDebutOppositionId == FP.UnknownId)
+			if (TakesOldDetail(selectionDebut, newItem.SelectionDebutOppositionId == FP.UnknownId, oldItem.SelectionDebutOppositionId == FP.UnknownId))
 			{
 				newItem.SelectionDebutOppositionId = oldItem.SelectionDebutOppositionId;
 			}
 
-			if (newItem.SelectionDebutVenueId == FP.UnknownId)
+			if (TakesOldDetail(selectionDebut, newItem.SelectionDebutVenueId == FP.UnknownId, oldItem.SelectionDebutVenueId == FP.UnknownId))
 			{
 				newItem.SelectionDebutVenueId = oldItem.SelectionDebutVenueId;
 			}
 
-			if (newItem.SelectionDebutNote.Trim().Length == 0)
+			if (TakesOldDetail(selectionDebut, newItem.SelectionDebutNote.Trim().Length == 0, oldItem.SelectionDebutNote.Trim().Length == 0))
 			{
 				newItem.SelectionDebutNote = oldItem.SelectionDebutNote;
 			}
 
-			if (newItem.RunOnDebutSeasonId == FP.UnknownId)
+			if (TakesOldSeason(runOnDebut))
 			{
 				newItem.RunOnDebutSeasonId = oldItem.RunOnDebutSeasonId;
 			}
-			else if (oldItem.RunOnDebutSeasonId != FP.UnknownId)
-			{
-				newItem.RunOnDebutSeasonId = Math.Min(newItem.RunOnDebutSeasonId, oldItem.RunOnDebutSeasonId);
-			}
-
-			if (newItem.RunOnDebutMatchId == FP.UnknownId)
+
+			if (TakesOldDetail(runOnDebut, newItem.RunOnDebutMatchId == FP.UnknownId, oldItem.RunOnDebutMatchId == FP.UnknownId))
 			{
 				newItem.RunOnDebutMatchId = oldItem.RunOnDebutMatchId;
 			}
 
-			if (newItem.RunOnDebutOppositionId == FP.UnknownId)
+			if (TakesOldDetail(runOnDebut, newItem.RunOnDebutOppositionId == FP.UnknownId, oldItem.RunOnDebutOppositionId == FP.UnknownId))
 			{
 				newItem.RunOnDebutOppositionId = oldItem.RunOnDebutOppositionId;
 			}
 
-			if (newItem.RunOnDebutVenueId == FP.UnknownId)
+			if (TakesOldDetail(runOnDebut, newItem.RunOnDebutVenueId == FP.UnknownId, oldItem.RunOnDebutVenueId == FP.UnknownId))
 			{
 				newItem.RunOnDebutVenueId = oldItem.RunOnDebutVenueId;
 			}
 
-			if (newItem.RunOnDebutNote.Trim().Length == 0)
+			if (TakesOldDetail(runOnDebut, newItem.RunOnDebutNote.Trim().Length == 0, oldItem.RunOnDebutNote.Trim().Length == 0))
 			{
 				newItem.RunOnDebutNote = oldItem.RunOnDebutNote;
 			}
